The vote module shows results only as raw counts: each option gets its number and the unit text, and the visitor has to work out how the options compare. On some pages a site would rather show each option's share of the vote, or the count with the share beside it. Please let the page author choose this per control through a ResultStyle property with the values Count, Percent and CountAndPercent. Shares are whole percentages of all the counts shown, and 0% when nobody has voted. Pages that do not set the property must keep showing what they show now.

Today VoteModule_Counts takes the array that the web service returns, walks the em elements inside the box and writes parseInt of each count followed by VoteModule_Texts[3], which is probably the unit word. That is the only form a result can take. Nothing in the function looks at the other counts, so it has no idea of a total, and the control gives the page author no way to ask for anything else. Both buttons end in this same function: VoteModule_Vote calls it from the Submit callback and VoteModule_Show from the VoteValueList callback. One change there serves both.

The data needed for a share is already in the browser. The callback receives all the counts at once, so the total is a sum over that array, and neither the service nor the stored vote has to change. I could compute percentages on the server instead, but the counts only arrive through the service call after a click. That would mean a new service method or a different return value, which is far more than this needs and could disturb whatever else reads those counts.

The choice has three useful outcomes rather than two: the count alone, the share alone, and both together. A boolean would force me to decide whether the share replaces the count or joins it, and someone would soon want the other. A small enum says it clearly, and it can be set by name as an attribute in page markup. I give its members explicit numbers because the script compares against them. Count is 0, so a control that never sets the property gets the default of the enum, which is today's behaviour.

The script has to learn the style per control. A global variable next to the texts would be the shortest route, but two vote modules on one page could then not differ, since the script block is probably registered once for the page. The box id and vote id already travel as arguments in the onclick call that Render builds, so the style belongs there as a third argument, written as a plain number. The two entry functions pass it along to VoteModule_Counts. If some other script calls these functions with two arguments, the style is undefined, matches neither 1 nor 2, and falls through to the count, which is what such a caller gets now.

Take counts of "12+", "6" and "2", and suppose the unit text is " votes". The present lines write "12 votes", "6 votes" and "2 votes". With Count, the new lines write exactly the same. The total is 20, so with Percent they write "60%", "30%" and "10%", and with CountAndPercent "12 votes (60%)", "6 votes (30%)" and "2 votes (10%)". The plus sign is dropped by parseInt before the sum, just as it is dropped before display now. The message choice after voting still looks at the raw first count, so it is not affected.

A vote without any votes needs care. With counts of "0" and "0" the total is 0, and a plain division would put "NaN%" beside each option. I test for a total above zero and otherwise use 0, so Percent gives "0%" for both. That reads correctly for a new vote, and the count form still gives 0 and the unit.

The present loop stops at whichever is shorter, the counts or the em places. I keep that bound and use the same one for the sum, so the total covers only the options that are really on the page. Summing the whole array would make the displayed shares fall short of the whole for no reason a visitor could see, should the service ever return more values than there are labels.

Rounding is to whole percentages with Math.round. Three options with one vote each show "33%" three times, which adds to 99. I could spread the remainder so that the figures always reach 100, but then equal counts would show unequal shares, and that looks more wrong than a missing point. An option with 1 of 201 shows "0%", and authors who mind that can pick the combined form, where the count stands beside it. In a vote with check boxes one visitor can add to several counts, so the share is of all choices made and not of voters. The service returns only counts per option here, so that is the honest figure, and the property's comment should say so.

Some comments need attention. The description of the script says each count goes straight into its em, which is only true of one style now, and the comment in Render speaks of an em for the count, where result is the better word. The class summary should mention the new property too.

A test should pin the rendered onclick arguments for each of the three values and for a control that leaves the property alone, which must give 0. On the script side it should check the count text with the style omitted and with 0, the 12, 6 and 2 example in the other two styles, the all-zero case, and an array longer than the options. Two modules with different styles on one page would confirm that the setting stays with its own control.

@@ -14,35 +14,60 @@
 namespace PelsaVio.Control
 {
     /// <summary>
+    /// What a VoteModule writes beside each option when it shows the results. The script compares the numbers.
+    /// </summary>
+    public enum VoteResultStyle
+    {
+        /// <summary>The count and its unit.</summary>
+        Count = 0,
+
+        /// <summary>The share of all counts shown, as a whole percentage.</summary>
+        Percent = 1,
+
+        /// <summary>The count and its unit, then the share in brackets.</summary>
+        CountAndPercent = 2
+    }
+
+    /// <summary>
     /// A vote of the visitor's language (the one VoteId names, else the newest): its options as radio buttons, or
     /// check boxes when the vote's Type is set, a button that sends the chosen positions ("1|0|1") to WS_Vote.Submit
     /// and one that shows WS_Vote.VoteValueList's counts, both through the ScriptManager's proxy of WS_Vote.asmx.
+    /// ResultStyle sets whether the results appear as counts, as percentages or as both.
     /// </summary>
     public class VoteModule : System.Web.UI.Control
     {
         /// <summary>
         /// Voting sends one "1" or "0" per option in page order: with the first and third of three
         /// checked it sends "1|0|1", and with none checked it shows text 2 and sends nothing. Each
-        /// returned count goes into the em at the same position through parseInt, so "12+" shows as
-        /// 12. A "+" in the first count selects message 1, otherwise message 0.
+        /// returned count is read through parseInt, so "12+" counts as 12, and its result goes into
+        /// the em at the same position. The style argument is a VoteResultStyle number; without it
+        /// the count is shown. A percentage is of the sum of the counts that have an em, and 0 when
+        /// that sum is 0. A "+" in the first count selects message 1, otherwise message 0.
         /// </summary>
         private const string Script = @"
-function VoteModule_Vote(box, voteId) {
+function VoteModule_Vote(box, voteId, style) {
     var inputs = document.getElementById(box).getElementsByTagName('input'), chosen = [], any = false;
     for (var i = 0; i < inputs.length; i++)
         if (inputs[i].name == box) { chosen.push(inputs[i].checked ? '1' : '0'); any = any || inputs[i].checked; }
     if (!any) { VoteModule_Message(box, 2); return; }
     WS_Vote.Submit(voteId, chosen.join('|'), function (counts) {
-        VoteModule_Counts(box, counts);
+        VoteModule_Counts(box, counts, style);
         VoteModule_Message(box, counts[0].indexOf('+') < 0 ? 0 : 1);
     });
 }
-function VoteModule_Show(box, voteId) {
-    WS_Vote.VoteValueList(voteId, function (counts) { VoteModule_Counts(box, counts); });
+function VoteModule_Show(box, voteId, style) {
+    WS_Vote.VoteValueList(voteId, function (counts) { VoteModule_Counts(box, counts, style); });
 }
-function VoteModule_Counts(box, counts) {
-    var places = document.getElementById(box).getElementsByTagName('em');
-    for (var i = 0; i < counts.length && i < places.length; i++) places[i].innerHTML = parseInt(counts[i], 10) + VoteModule_Texts[3];
+function VoteModule_Counts(box, counts, style) {
+    var places = document.getElementById(box).getElementsByTagName('em'), total = 0, i;
+    for (i = 0; i < counts.length && i < places.length; i++) total += parseInt(counts[i], 10);
+    for (i = 0; i < counts.length && i < places.length; i++) places[i].innerHTML = VoteModule_Result(parseInt(counts[i], 10), total, style);
+}
+function VoteModule_Result(count, total, style) {
+    var text = count + VoteModule_Texts[3], share = (total > 0 ? Math.round(count * 100 / total) : 0) + '%';
+    if (style == 1) return share;
+    if (style == 2) return text + ' (' + share + ')';
+    return text;
 }
 function VoteModule_Message(box, n) {
     document.getElementById(box).getElementsByTagName('span')[0].innerHTML = VoteModule_Texts[n];
@@ -53,6 +78,12 @@
 
         /// <summary>The vote to show; 0 (the default) shows the newest vote of the visitor's language.</summary>
         public int VoteId { get; set; }
+
+        /// <summary>
+        /// How the results are written beside the options; Count is the default. With check boxes one visitor can
+        /// add to several counts, so a percentage is then of all choices made, not of the visitors who voted.
+        /// </summary>
+        public VoteResultStyle ResultStyle { get; set; }
 
         private static string Text(string key)
         {
@@ -82,10 +113,11 @@
             // Type is compared to "true" in any case; any other value gives radio buttons.
             string type = ((string)vote["Type"]).ToLower() == "true" ? "checkbox" : "radio";
             writer.Write("<div id=\"{0}\" class=\"voteModule\"><h2>{1}</h2><ul>", ClientID, HttpUtility.HtmlEncode((string)vote["Title"]));
-            // Each "|"-separated label becomes one option with an empty em for its count.
+            // Each "|"-separated label becomes one option with an empty em for its result.
             foreach (string label in ((string)vote["LabelStr"]).Split('|'))
                 writer.Write("<li><label><input type=\"{0}\" name=\"{1}\" />{2}</label> <em></em></li>", type, ClientID, HttpUtility.HtmlEncode(label));
-            string call = string.Format("('{0}', '{1}')", ClientID, vote["VoteId"]);
+            // The style goes with each call, so that two modules on one page can differ.
+            string call = string.Format("('{0}', '{1}', {2})", ClientID, vote["VoteId"], (int)ResultStyle);
             writer.Write("</ul><input type=\"button\" value=\"{0}\" onclick=\"VoteModule_Vote{1}\" /> <input type=\"button\" value=\"{2}\" onclick=\"VoteModule_Show{1}\" /> <span class=\"msg\"></span></div>",
                 HttpUtility.HtmlAttributeEncode(Text("VoteModule_VoteButton")), call, HttpUtility.HtmlAttributeEncode(Text("VoteModule_ShowButton")));
         }
